Progress for the six-day streak achievements moves only in whole days. Someone with three stored days who is halfway through today's practice sees the same value as someone who has not started, and a first day shows 0 however much has been practised. Today's sum is passed in but has no effect for these keys. Let callers opt in to a streak progress that also reflects the day under way, never going above a full streak and never counting a day twice. Callers who do not opt in must get exactly the results they get now.

CalculateAchievementProgress receives today's practice sum for every key, but only the ordinary keys use it. For RWRM, RSYS and RMAR the result comes from AchievingProgressValue divided by 6 while the streak is alive, and is 0 otherwise. A streak key without an entry falls through to the final return 0. In all of those cases _todayPracticeChartsSum is ignored, so a progress bar fed from this method stands still all day and then jumps by a sixth, probably when the stored entry is next updated.

The information needed for a smoother value is already at hand. The method has the sum, GetAchievementGrantOrProgressSecondRequirement gives the daily threshold for a key, and the entry's LastUpdatePeriodDate says whether today has been recorded. What is missing is only a way to ask for the finer figure. I want the day in progress to count as the sum over the threshold, at most one whole day, added to the stored days before dividing by the streak length.

This has to be opt-in. The documented contract says three stored days give 0.5, and the existing tests construct this service directly, so they may well rely on whole-day values. Changing the default would alter what callers see without their asking. With the switch off, the new helper returns the stored days over six without any cap, which is the same arithmetic as today, and a lapsed or missing streak still gives 0.

For the switch I prefer a settable boolean property to a further parameter on CalculateAchievementProgress. The class implements IAchievementRequirementService, so an added parameter, even an optional one, would no longer match the interface member. A constructor argument with a default would compile for the dependency resolver's plain construction, but it would take away the true parameterless constructor. A property named IncludeTodayInStreakProgress leaves both the construction and the signature alone, and whoever wants the behaviour sets it when creating the service.

The main trap is double counting. The condition for a living streak accepts both today and yesterday as the last update. If the entry was updated yesterday, today is still open and its share belongs on top. If it was updated today, the stored value already contains today, and adding the sum again would credit the same practice twice. So inside the living branch I separate the two cases and pass the answer on as isTodayStored, and the helper then returns the plain stored fraction.

Take an RSYS entry with three stored days, last updated yesterday, and a sum at half the daily threshold. The present lines return 3 over 6, which is 0.5, whatever the sum is. With the option on, the new lines return 3.5 over 6, roughly 0.583. If the same entry was last updated today, both give 0.5. With no entry at all and the same half day, the present result is 0, while the option gives 0.5 over 6, roughly 0.083.

A lapsed streak deserves the same treatment as a missing one: its old days no longer count, but today's practice can be the start of a new run. Both therefore go through the helper with zero stored days. Two limits are needed as well. Today's share stops at one day, since a long session cannot earn two, and the total stops at six, because an entry that already holds six days from yesterday and is probably waiting to be claimed would otherwise rise above 1.

One detail sits at the boundary. The comment on the thresholds says a sum must be strictly greater than the value to count, whereas a sum exactly equal to it yields a full share here. The ordinary keys already behave that way, since their progress is the sum over the threshold and reaches 1 at equality. I keep the two consistent, because this method reports progress and does not decide whether a day is granted. The length of six also moves into a named constant, as the helper needs it more than once.

Tests should pin the default first: with the option off, a nonzero sum changes nothing for a living, lapsed or missing streak. With it on, they should cover an entry updated yesterday, one updated today, a lapsed one and a null one, each with half a threshold, plus a sum far above the threshold and an entry already at six days. Fractions such as 3.5 over 6 should be compared with a tolerance. The comments describing streak progress also need to mention the option, since they would otherwise be wrong once it is set.

@@ -1,7 +1,8 @@
 /*
  * Supplies the practice-sum threshold for each key and computes an achievement's progress
  * fraction. Three keys, RWRM, RSYS and RMAR, are six-day streaks whose progress is counted in days
- * rather than in today's sum.
+ * rather than in today's sum. With IncludeTodayInStreakProgress set, the day in progress adds its
+ * share of a day to that count.
  */
 using System;
 using Welrazo.Enums;
@@ -13,6 +14,15 @@
 {
     public class AchievementRequirementService : IAchievementRequirementService
     {
+        private const int StreakLengthInDays = 6;
+
+        /// <summary>
+        /// When true, the progress of a streak key also counts today's sum as a part of a day, as
+        /// long as today is not yet among the stored days. Off by default, so that streak progress
+        /// moves in whole days.
+        /// </summary>
+        public bool IncludeTodayInStreakProgress { get; set; }
+
         /// <summary>
         /// A sum must be strictly greater than these values to count. Unknown keys throw
         /// ArgumentException.
@@ -39,6 +49,10 @@
         /// alive (last updated today or yesterday), for example 3 gives 0.5; otherwise it is 0. For
         /// other keys it is today's sum over the threshold, for example 450 of 900 gives 0.5, and
         /// the value is not capped at 1. A streak key without an entry returns 0.
+        /// With IncludeTodayInStreakProgress set, a streak key not yet updated today also gets
+        /// today's sum over the threshold, at most one day, added to its days: 3 stored days and
+        /// half of today's threshold give 3.5 over 6. A lapsed streak or a missing entry then
+        /// starts from 0 days, and the sum of days is capped at 6.
         /// </summary>
         public double CalculateAchievementProgress(string achievementKey, AchievementEntry _achievementEntry, int _todayPracticeChartsSum)
         {
@@ -50,11 +64,12 @@
                 var achievementIsPendingClaimOrIsProgressedToday = (todayPeriodString == _achievementEntry.LastUpdatePeriodDate) || (yesterdayPeriodString == _achievementEntry.LastUpdatePeriodDate);
                 if (achievementIsPendingClaimOrIsProgressedToday)
                 {
-                    return (double)_achievementEntry.AchievingProgressValue / 6;
+                    var isTodayStored = todayPeriodString == _achievementEntry.LastUpdatePeriodDate;
+                    return CalculateStreakProgress(_achievementEntry.Key, (double)_achievementEntry.AchievingProgressValue, _todayPracticeChartsSum, isTodayStored);
                 }
                 else
                 {
-                    return 0;
+                    return CalculateStreakProgress(_achievementEntry.Key, 0, _todayPracticeChartsSum, false);
                 }
             }
 
@@ -63,7 +78,21 @@
                 return (double)_todayPracticeChartsSum / GetAchievementGrantOrProgressSecondRequirement(achievementKey);
             }
 
-            return 0;
+            return CalculateStreakProgress(achievementKey, 0, _todayPracticeChartsSum, false);
+        }
+
+        private double CalculateStreakProgress(string achievementKey, double storedDays, int _todayPracticeChartsSum, bool isTodayStored)
+        {
+            // A day that is already stored must not be counted a second time.
+            if ((IncludeTodayInStreakProgress == false) || isTodayStored)
+            {
+                return storedDays / StreakLengthInDays;
+            }
+
+            var todayShare = (double)_todayPracticeChartsSum / GetAchievementGrantOrProgressSecondRequirement(achievementKey);
+            var days = storedDays + Math.Min(todayShare, 1.0);
+
+            return Math.Min(days, StreakLengthInDays) / StreakLengthInDays;
         }
 
         private bool IsSixDayAchievment(string achievementKey)
